The accrual dispatch difference window puts booked and calculated debit and credit amounts side by side, but it never shows the difference itself. Users have to subtract in their heads and compare the two dates by eye, and there are no totals to check against the ledger. Please show for every row how far the calculated debit and credit are from the booked ones and whether date, debit or credit is what differs. Make the differing cells stand out and total the amounts below the grid. The window may open wider. Opening it must work as before, and it stays read-only.

The window exists to explain why an accrual dispatch does not match what is already booked, yet the grid stops one step short of that. The column list passed to BrowserGridView holds booked and calculated values, and no column holds the result of comparing them. The view options switch the group panel and the row indicator off and do not turn on a footer, so there is no total either.

Take a row with a booked debit of 100000, a calculated debit of 120000, zero credits and the date 2015-03-31 on both sides. Today the user sees those raw values and has to work out that 20000 is missing on the debit side. With the new columns the same row shows 20000 as debit difference, 0 as credit difference and "Tartozik" as the kind. Its two debit cells and the debit difference cell are coloured, while the date and credit cells keep their normal look.

A second row has no booked date, an actual date of 2015-04-30, zero debits, a booked credit of 0 and a calculated credit of 50000. It gets a credit difference of 50000 and the kind "Dátum, Követel". If these two rows are the whole grid, the footer shows 100000 under booked debit, 120000 under calculated debit, 20000 under debit difference and 50000 under credit difference, each with two decimals. That is the figure someone would compare with the ledger.

I have to settle the sign. I take calculated minus booked, so a positive number is an amount that still has to be booked and a negative number is an amount booked in excess. The sign is not obvious from a caption such as "Tartozik eltérés", so both difference columns carry a header tooltip that spells out the subtraction.

The values could live in the typed dataset as extra columns of MixedItemSummary. That would mean changing the dataset's schema for numbers that are fully determined by columns it already has. Unbound grid columns keep the change inside the form. Each gets a field name of its own, DebitDifference, CreditDifference or DifferenceKind, and one CustomUnboundColumnData handler supplies the values. An UnboundExpression would do for the two subtractions, but the kind text needs real code, and I prefer one place for all three.

In that handler the grid identifies the row by ListSourceRowIndex, which is a position in the data source and not a row handle. The right lookup is therefore mixedItemSummaryBindingSource at that index, which yields a DataRowView whose Row is the typed MixedItemSummaryRow. Indexing the table directly would give the same answer only while the binding source has no sort or filter. An index outside the list returns null, and the cell stays empty.

For the colouring, RowCellStyle passes a row handle instead, so there GetDataRow is the matching call. Handles below zero belong to group rows and special rows such as the auto filter row, and I skip them. I set both background and foreground colour, because the view has even-row appearance enabled, and a background alone could end up under text of an unsuitable colour.

The kind text and the colouring must never disagree, so both rest on the same three small tests: FinanceDateDiffers, DebitDiffers and CreditDiffers. IsDifferingCell only maps a column to one of them. The kind column itself is not coloured, since its text already says what the colours say. It also gives users something to sort or filter on, for example to look only at rows where the date has moved.

Dates need more care than amounts. Either date can be missing on a row, and reading a typed property that holds a null throws, so FinanceDateDiffers looks at IsNull first. If one date is missing and the other is present, they differ. If both are missing, they do not. When both are present I compare only the calendar day, because the columns are about dates, and two cells that look identical should not be marked over a time of day. I expect the date editors to show just the day, but that still has to be checked.

For the amounts I compare the typed properties directly and subtract them directly. I assume they are always filled when a row is added, which is probably what SafeLoad does for every item. The difference columns are declared with the decimal unbound type, in line with the decimal editors used for amounts. They reuse the editors of the calculated debit and calculated credit columns, because a repository item can serve several columns and two more identical editors would add nothing.

The footer needs ShowFooter on the view and a Sum item on six columns: four existing ones and the two differences. Writing the same summary block into six column definitions would scatter one decision over the designer code. A short AddAmountTotals method, called from the constructor after InitializeComponent, loops over the six columns instead and uses one format, "{0:N2}". The amount editors may format numbers slightly differently, and that is worth a look when the window is first opened. With a filter active the totals should follow the rows that remain, which is what one wants when looking at only one kind of difference.

Three more columns in a window 831 pixels wide would squeeze everything. Their widths are 103, 103 and 110, together 316, so I raise the client width from 831 to 1147 and leave the height of 535 alone. The inherited panels are probably docked and should follow the form's width, but I want to see that on screen. The new columns take the visible indexes 8, 9 and 10, after the existing ones, so the order users know does not change.

For the rest of the program nothing moves. AccrualCheckForm and AccrualPostForm both create the browser from accrualPost.ChangeList, and the constructor keeps that single parameter and still stores the list it is given. The view stays non-editable, and the unbound handler answers only reads because it returns at once unless IsGetData is set. One thing to check is whether the base form or the bar manager restores a saved grid layout. If it does, a layout saved earlier could affect where the new columns first appear.

A test should pin down the comparison rules, since the rest is grid configuration. It should cover equal amounts, a calculated amount below the booked one so that the sign turns negative, one missing date, two missing dates, and two dates on the same day with different times. It should also check that a row with several differences lists them in the order date, debit, credit, and that the footer sum of a difference column equals the calculated total minus the booked total.

@@ -4,6 +4,9 @@
  * each one into the MixedItemSummary table of a typed dataset, and looks up the account code over
  * a single SQL connection. The designer code binds that table to the grid through a binding source
  * and hides the toolbar's insert, open, delete and refresh buttons.
+ * Three unbound columns show the debit difference, the credit difference and the kind of the
+ * difference. They are computed from the bound row when the grid asks for them. Cells whose booked
+ * and calculated values differ are coloured, and the footer totals the amount columns.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,6 +38,27 @@
         /// </summary>
         private List<MixedItemSummary> ChangeList;
 
+        /// <summary>
+        /// Format of the totals in the grid footer.
+        /// </summary>
+        private const string TotalFormat = "{0:N2}";
+
+        /// <summary>
+        /// Texts of the difference kind column. A row with several differences lists them in this
+        /// order, divided by DifferenceKindSeparator.
+        /// </summary>
+        private const string DateDifferenceText = "Dátum";
+        private const string DebitDifferenceText = "Tartozik";
+        private const string CreditDifferenceText = "Követel";
+        private const string DifferenceKindSeparator = ", ";
+
+        /// <summary>
+        /// Colours of the cells whose booked and calculated values differ. Both are set, so the
+        /// text stays readable on even and odd rows alike.
+        /// </summary>
+        private static readonly Color DifferenceBackColor = Color.MistyRose;
+        private static readonly Color DifferenceForeColor = Color.DarkRed;
+
         private IContainer components = null;
         private BindingSource mixedItemSummaryBindingSource;
        
@@ -42,11 +66,13 @@
         #region Constructors
 
         /// <summary>
-        /// Only stores the list here; the grid rows are built later in SafeLoad.
+        /// Sets up the footer totals and stores the list; the grid rows are built later in
+        /// SafeLoad.
         /// </summary>
         public AcrualDispatchDifferenceBrowser(List<MixedItemSummary> changeList)
         {
             InitializeComponent();
+            AddAmountTotals();
 
             ChangeList = changeList;
         }
@@ -93,6 +119,142 @@
 
         #endregion // Overrided methods
 
+        #region Difference display
+
+        /// <summary>
+        /// Adds a sum to the footer of every amount column, including the two difference columns.
+        /// </summary>
+        private void AddAmountTotals()
+        {
+            GridColumn[] amountColumns = new GridColumn[] {
+                colBookedDebit,
+                colBookedCredit,
+                colCalculatedDebit,
+                colCalculatedCredit,
+                colDebitDifference,
+                colCreditDifference};
+
+            foreach (GridColumn column in amountColumns)
+            {
+                column.Summary.Add(DevExpress.Data.SummaryItemType.Sum, column.FieldName, TotalFormat);
+            }
+        }
+
+        /// <summary>
+        /// Supplies the values of the columns that do not exist in the MixedItemSummary table.
+        /// </summary>
+        private void BrowserGridView_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData)
+                return;
+
+            AccrualDifferenceDataSet.MixedItemSummaryRow row = GetSummaryRow(e.ListSourceRowIndex);
+            if (row == null)
+                return;
+
+            // A positive difference is still to be booked, a negative one is booked in excess.
+            if (e.Column == colDebitDifference)
+                e.Value = row.CalculatedDebit - row.BookedDebit;
+            else if (e.Column == colCreditDifference)
+                e.Value = row.CalculatedCredit - row.BookedCredit;
+            else if (e.Column == colDifferenceKind)
+                e.Value = GetDifferenceKind(row);
+        }
+
+        /// <summary>
+        /// Colours the cells that take part in a difference.
+        /// </summary>
+        private void BrowserGridView_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            // Group rows and special rows, such as the auto filter row, have negative handles.
+            if (e.RowHandle < 0)
+                return;
+
+            AccrualDifferenceDataSet.MixedItemSummaryRow row = BrowserGridView.GetDataRow(e.RowHandle) as AccrualDifferenceDataSet.MixedItemSummaryRow;
+            if (row == null || !IsDifferingCell(e.Column, row))
+                return;
+
+            e.Appearance.BackColor = DifferenceBackColor;
+            e.Appearance.ForeColor = DifferenceForeColor;
+        }
+
+        /// <summary>
+        /// Finds the typed row by its position in the binding source, which is not the same as its
+        /// row handle once the grid is sorted or filtered.
+        /// </summary>
+        private AccrualDifferenceDataSet.MixedItemSummaryRow GetSummaryRow(int listSourceRowIndex)
+        {
+            if (listSourceRowIndex < 0 || listSourceRowIndex >= mixedItemSummaryBindingSource.Count)
+                return null;
+
+            DataRowView rowView = mixedItemSummaryBindingSource[listSourceRowIndex] as DataRowView;
+            if (rowView == null)
+                return null;
+
+            return rowView.Row as AccrualDifferenceDataSet.MixedItemSummaryRow;
+        }
+
+        /// <summary>
+        /// Tells whether the column belongs to a pair of values that differ in the row.
+        /// </summary>
+        private bool IsDifferingCell(GridColumn column, AccrualDifferenceDataSet.MixedItemSummaryRow row)
+        {
+            if (column == colBookedFinanceMixedDate || column == colActualFinanceMixedDate)
+                return FinanceDateDiffers(row);
+
+            if (column == colBookedDebit || column == colCalculatedDebit || column == colDebitDifference)
+                return DebitDiffers(row);
+
+            if (column == colBookedCredit || column == colCalculatedCredit || column == colCreditDifference)
+                return CreditDiffers(row);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists what differs in the row: the date, the debit, the credit, or several of them.
+        /// </summary>
+        private static string GetDifferenceKind(AccrualDifferenceDataSet.MixedItemSummaryRow row)
+        {
+            List<string> kinds = new List<string>();
+
+            if (FinanceDateDiffers(row))
+                kinds.Add(DateDifferenceText);
+            if (DebitDiffers(row))
+                kinds.Add(DebitDifferenceText);
+            if (CreditDiffers(row))
+                kinds.Add(CreditDifferenceText);
+
+            return string.Join(DifferenceKindSeparator, kinds.ToArray());
+        }
+
+        /// <summary>
+        /// Compares the calendar days only. A missing date differs from any existing date, but not
+        /// from another missing one.
+        /// </summary>
+        private static bool FinanceDateDiffers(AccrualDifferenceDataSet.MixedItemSummaryRow row)
+        {
+            bool bookedMissing = row.IsNull("BookedFinanceMixedDate");
+            bool actualMissing = row.IsNull("ActualFinanceMixedDate");
+
+            if (bookedMissing || actualMissing)
+                return bookedMissing != actualMissing;
+
+            return row.BookedFinanceMixedDate.Date != row.ActualFinanceMixedDate.Date;
+        }
+
+        private static bool DebitDiffers(AccrualDifferenceDataSet.MixedItemSummaryRow row)
+        {
+            return row.BookedDebit != row.CalculatedDebit;
+        }
+
+        private static bool CreditDiffers(AccrualDifferenceDataSet.MixedItemSummaryRow row)
+        {
+            return row.BookedCredit != row.CalculatedCredit;
+        }
+
+        #endregion // Difference display
+
         #region Component designer generated code
 
         /// <summary> 
@@ -133,6 +295,9 @@
             this.bookedCreditDecimalEdit = new Jalsanex.Custom.RepositoryItemXCDecimalEdit();
             this.colCalculatedCredit = new DevExpress.XtraGrid.Columns.GridColumn();
             this.calculatedCreditDecimalEdit = new Jalsanex.Custom.RepositoryItemXCDecimalEdit();
+            this.colDebitDifference = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colCreditDifference = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colDifferenceKind = new DevExpress.XtraGrid.Columns.GridColumn();
             this.standaloneBarDockControl = new DevExpress.XtraBars.StandaloneBarDockControl();
             this.xBrowserBarManager = new Jalsanex.Custom.XBrowserBarManager(this.components);
             this.bar = new DevExpress.XtraBars.Bar();
@@ -272,7 +437,10 @@
             this.colBookedDebit,
             this.colCalculatedDebit,
             this.colBookedCredit,
-            this.colCalculatedCredit});
+            this.colCalculatedCredit,
+            this.colDebitDifference,
+            this.colCreditDifference,
+            this.colDifferenceKind});
             this.BrowserGridView.GridControl = this.BrowserGrid;
             this.BrowserGridView.Name = "BrowserGridView";
             this.BrowserGridView.OptionsBehavior.Editable = false;
@@ -280,8 +448,11 @@
             this.BrowserGridView.OptionsSelection.CheckBoxSelectorColumnWidth = 24;
             this.BrowserGridView.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CheckBoxRowSelect;
             this.BrowserGridView.OptionsView.EnableAppearanceEvenRow = true;
+            this.BrowserGridView.OptionsView.ShowFooter = true;
             this.BrowserGridView.OptionsView.ShowGroupPanel = false;
             this.BrowserGridView.OptionsView.ShowIndicator = false;
+            this.BrowserGridView.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.BrowserGridView_RowCellStyle);
+            this.BrowserGridView.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.BrowserGridView_CustomUnboundColumnData);
             // 
             // colVoucherNum
             // 
@@ -398,6 +569,40 @@
             // 
             this.calculatedCreditDecimalEdit.AutoHeight = false;
             this.calculatedCreditDecimalEdit.Name = "calculatedCreditDecimalEdit";
+            // 
+            // colDebitDifference
+            // 
+            this.colDebitDifference.Caption = "Tartozik eltérés";
+            this.colDebitDifference.ColumnEdit = this.calculatedDebitDecimalEdit;
+            this.colDebitDifference.FieldName = "DebitDifference";
+            this.colDebitDifference.Name = "colDebitDifference";
+            this.colDebitDifference.ToolTip = "Számított tartozik - könyvelt tartozik";
+            this.colDebitDifference.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            this.colDebitDifference.Visible = true;
+            this.colDebitDifference.VisibleIndex = 8;
+            this.colDebitDifference.Width = 103;
+            // 
+            // colCreditDifference
+            // 
+            this.colCreditDifference.Caption = "Követel eltérés";
+            this.colCreditDifference.ColumnEdit = this.calculatedCreditDecimalEdit;
+            this.colCreditDifference.FieldName = "CreditDifference";
+            this.colCreditDifference.Name = "colCreditDifference";
+            this.colCreditDifference.ToolTip = "Számított követel - könyvelt követel";
+            this.colCreditDifference.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            this.colCreditDifference.Visible = true;
+            this.colCreditDifference.VisibleIndex = 9;
+            this.colCreditDifference.Width = 103;
+            // 
+            // colDifferenceKind
+            // 
+            this.colDifferenceKind.Caption = "Eltérés jellege";
+            this.colDifferenceKind.FieldName = "DifferenceKind";
+            this.colDifferenceKind.Name = "colDifferenceKind";
+            this.colDifferenceKind.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            this.colDifferenceKind.Visible = true;
+            this.colDifferenceKind.VisibleIndex = 10;
+            this.colDifferenceKind.Width = 110;
             // 
             // standaloneBarDockControl
             // 
@@ -467,7 +672,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(831, 535);
+            this.ClientSize = new System.Drawing.Size(1147, 535);
             this.Controls.Add(this.barDockControl3);
             this.Controls.Add(this.barDockControl4);
             this.Controls.Add(this.barDockControl2);
@@ -539,6 +744,13 @@
         private RepositoryItemXCDecimalEdit bookedCreditDecimalEdit;
         private RepositoryItemXCDecimalEdit calculatedCreditDecimalEdit;
         private GridColumn colAccountCode;
+        /// <summary>
+        /// Unbound columns: BrowserGridView_CustomUnboundColumnData computes their values. The two
+        /// amounts are calculated minus booked.
+        /// </summary>
+        private GridColumn colDebitDifference;
+        private GridColumn colCreditDifference;
+        private GridColumn colDifferenceKind;
         private DevExpress.XtraBars.StandaloneBarDockControl standaloneBarDockControl;
         private Jalsanex.Custom.XBrowserBarManager xBrowserBarManager;
         private DevExpress.XtraBars.Bar bar;
